The review tests check each admin ruling once against the seeded data, but they never follow work through what happens next. Nothing shows the tester chips and status filters moving when new work is signed off or approved. Nothing checks that rulings on a rejected or already approved review are refused and leave every status unchanged. Nothing follows a rejected case through its retest to approval, and the gate's selection path is only tried on work that passes. I want these round trips and refusals pinned down, so that a regression in review bookkeeping shows up here.

The suite covers the admin's review screen with one test per action. The first test reads the chips and the work list right after seeding and starting one run. The approval, rejection and reopen tests each make one ruling and look at the immediate result. The bulk test sends ids 1, 2 and 99. The two gate tests run the verification over freshly signed-off work. Every assertion about the chips and the unfiltered list is made against the seed plus one started run. Every ruling is followed only as far as its first visible effect. That leaves the bookkeeping between states untested, and that is where review code tends to go wrong.

The first gap is the chips and the status filters. The opening test pins Tess at two cases, 100 percent passed and 50 percent with evidence. It pins the approved filter to review 2 alone. Neither number is ever watched moving. A summary that cached its counts would pass every current test, and so would a filter that ignored the status on newly created reviews. I want a test that has Tess sign off case 3 with evidence, then checks the numbers. Her chip should read three cases, still 100.0 percent passed, and about 66.7 percent with evidence, because two of the three carry evidence. The signed-off filter should then keep reviews 1 and 4. The gate selection test already relies on that sign-off becoming review 4. Approving review 4 should move it out of the signed-off filter, leaving 1, and into the approved one, giving 2 and 4. Scoped to Tess, the approved filter should keep only her reviews 2 and 4.

The evidence share is a ratio, so I compare it with xunit's precision overload at one decimal place. That passes whether the server rounds to 66.7 or sends the full fraction. The filters return ids in list order, and the first test suggests that order follows status rather than id. So wherever a filter keeps more than one review I sort with Order() before comparing, as the gate test already does with its reason keys.

These filter checks keep turning review ids into arrays. The first test does this with a local function, Reviews, that maps TesterWorkAsync items to ReviewId. Copying that function into several new tests would be noise. I lift it to a private static helper next to SignOffAsync, named ReviewIdsAsync. It keeps the same parameters and the same body, and the first test calls it in place of the local function. The three assertions there keep their expected values and arguments, so nothing in that test is loosened. The comment that explained the local function moves onto the filter checks, since it still describes what they do.

The second gap is refusal. Today one check makes sure an approved review cannot be approved twice, with a 409. Nothing asks whether a rejected review can be approved or rejected again. Nothing asks whether an approved review can still be rejected through the same call, or what a missing id gives on the single ruling path. The bulk test shows the server's wording for the bulk path: "not awaiting approval (approved)" and "no such review". The single path should refuse for the same reasons. So the new test expects 409 for both rulings on the seeded rejection and for rejecting review 2, and 404 for review 99.

I find the seeded rejection through the rejected filter rather than hard-coding its id. The first test only shows that some item has status rejected. Then I check that nothing moved. The rejected filter still holds that one review, the approved filter still holds only 2, and case 6's single review is still signed off. A refusal that still wrote half a change would fail here.

The third gap is the retest round trip. The rejection test stops once Tom's retest card appears with the reopen note. The approval test locks case 6 straight from its first sign-off. Nobody checks the path in between. The new test rejects review 1 and has Tom retest case 6 with SignOffAsync, which signs him in and finishes a passing run with evidence. Then the admin finds Tom's signed-off item, checks it is TC-0006 under a new review id, and approves it.

After that, case 6 should carry two reviews, one rejected and one approved, compared sorted. For Tom, case 6 should no longer sit in his work. His summary should still count one rejection but nothing awaiting approval. The Reopened list should no longer name TC-0006. The case should be locked, and the server should refuse a new run with 403, as in the approval test.

Looking up Tom's retest through the signed-off filter depends on review 1 no longer being signed off once rejected. The Single call therefore also checks that the rejection took review 1 out of that filter.

The fourth gap is the gate's selection path. The selection test only feeds VerifyApproveAsync a review that passes, and shows it approving one and reassigning none. The full gate test shows the reasons only in aggregate. I add a test that signs off case 1 for Tom with an empty evidence string. In the full gate test, that same setup is the one that yields "no_evidence". The test then selects just that review, found by its TcLabel, TC-0001, among Tom's signed-off items.

The result should be nothing approved and one reassigned, with the reason "no_evidence". Case 1 should go to "retest", while case 6's unselected review stays signed off. Tom's card for case 1 should be a retest. For its note I only check the prefix, "Sent back by the verification gate:". The full gate test shows the server's note for "incomplete". I do not want to assume how the server words "no_evidence", or that it shares VerifyGate.Explain from the client.

The bulk test gets one more line in the same spirit. After the batch, the approved filter should hold exactly reviews 1 and 2. That shows the batch added review 1 and that the refused ids left review 2 as it was.

To make the expected values concrete: today the only check on the approved filter gives the array {2}. After Tess's sign-off and the approval of review 4, the new test expects {2, 4} once sorted. The signed-off filter goes from {1, 4} to {1}. For the retest, FeatureDetailAsync(6) today yields one review, "signed_off". After the rejection, retest and approval, the sorted statuses are "approved" and "rejected".

Each new test starts from its own seeded state, as the existing ones do. Each switches users only through Flows.SignInAsync or SignInAdminAsync, because ApiClient.Instance holds one session. SignOffAsync always leaves the tester signed in, so every test signs the admin in again right after it. No existing assertion is removed or weakened, and the header comment gains a sentence on the round trips so that it still describes what the file covers.

@@ -5,7 +5,9 @@
  * plans and dashboard. SignOffAsync makes fresh signed-off work by starting a run, recording a
  * verdict on each step and finishing it, so the tests that need new reviews call it before the
  * admin signs in. Because ApiClient.Instance holds one session, every change of user goes through
- * Flows.SignInAsync again.
+ * Flows.SignInAsync again. Beyond each single ruling, the tests also follow what comes after it:
+ * the chips and status filters moving with new work, rulings refused on reviews that are not
+ * awaiting approval, a rejected case retested and approved, and the gate judging only a selection.
  */
 using NorleTro.Wpf.Models;
 using NorleTro.Wpf.Services;
@@ -37,6 +39,10 @@
         Assert.Equal("passed", (await Api.FinishRunAsync(run.Id, "done")).Data.Status);
     }
 
+    /// <summary>Review ids the admin's work list keeps for the given filters, in list order.</summary>
+    private static async Task<int[]> ReviewIdsAsync(string tester, string app, string status, int days) =>
+        (await Api.TesterWorkAsync(tester, app, status, days)).Data.Items.Select(i => i.ReviewId).ToArray();
+
     [Fact]
     public async Task Review_shows_tester_chips_and_executed_cases_with_their_steps()
     {
@@ -66,15 +72,34 @@
         Assert.Equal(new[] { "pass", "pass" }, signedOff.AllSteps.Select(s => s.EffectiveStatus));
         Assert.Equal("Three emails received", signedOff.AllSteps[1].EffectiveNote);
 
-        // Returns review ids, so each filter below is checked by which reviews it keeps.
-        async Task<int[]> Reviews(string tester, string app, string status, int days) =>
-            (await Api.TesterWorkAsync(tester, app, status, days)).Data.Items.Select(i => i.ReviewId).ToArray();
-
+        // Each filter below is checked by which review ids it keeps.
         // A tester and an app together keep only review 1.
-        Assert.Equal(new[] { 1 }, await Reviews(Flows.Tom, "admin-portal", "", 30));
-        Assert.Equal(new[] { 2 }, await Reviews("", "", "approved", 30));
+        Assert.Equal(new[] { 1 }, await ReviewIdsAsync(Flows.Tom, "admin-portal", "", 30));
+        Assert.Equal(new[] { 2 }, await ReviewIdsAsync("", "", "approved", 30));
         // A 1-day window keeps only review 4.
-        Assert.Equal(new[] { 4 }, await Reviews("", "", "", 1));
+        Assert.Equal(new[] { 4 }, await ReviewIdsAsync("", "", "", 1));
+    }
+
+    [Fact]
+    public async Task Signing_off_and_approving_move_the_chips_and_the_status_filters()
+    {
+        // Tess signs off case 3 with evidence, making review 4 beside her two seeded cases.
+        await SignOffAsync(Flows.Tess, 3, "pass", "paid.png");
+        Assert.Null(await Flows.SignInAdminAsync());
+
+        var tess = (await Api.TesterWorkSummaryAsync(30)).Data.Testers.Single(c => c.Display == "Tess Tester");
+        // Three cases now, all passed, two of the three with evidence.
+        Assert.Equal((3, 100.0), (tess.CasesExecuted, tess.PassRatePct));
+        Assert.Equal(66.7, tess.EvidencePct, 1);
+        // Filters keep list order, so the ids are sorted before comparing.
+        Assert.Equal(new[] { 1, 4 }, (await ReviewIdsAsync("", "", "signed_off", 30)).Order());
+
+        // Approving review 4 moves it from the signed-off filter to the approved one.
+        Assert.Equal("approved", (await Api.ApproveReviewAsync(4, "Paid", false)).Data.Status);
+        Assert.Equal(new[] { 1 }, await ReviewIdsAsync("", "", "signed_off", 30));
+        Assert.Equal(new[] { 2, 4 }, (await ReviewIdsAsync("", "", "approved", 30)).Order());
+        // Scoped to Tess, the approved filter keeps both of her approvals and nothing of Tom's.
+        Assert.Equal(new[] { 2, 4 }, (await ReviewIdsAsync(Flows.Tess, "", "approved", 30)).Order());
     }
 
     [Fact]
@@ -106,6 +131,28 @@
     }
 
     [Fact]
+    public async Task Rulings_on_reviews_not_awaiting_approval_are_refused_and_change_nothing()
+    {
+        Assert.Null(await Flows.SignInAdminAsync());
+        // The seeded rejection is Tess's case 5; it waits on her retest, not on the admin.
+        var rejected = (await Api.TesterWorkAsync("", "", "rejected", 30)).Data.Items.Single();
+        Assert.Equal("TC-0005", rejected.TcLabel);
+
+        // Neither an approval nor a second rejection is taken on it, and review 2 cannot be
+        // rejected once approved.
+        Assert.Equal(409, (await Api.ApproveReviewAsync(rejected.ReviewId, "", false)).Status);
+        Assert.Equal(409, (await Api.ApproveReviewAsync(rejected.ReviewId, "Again", true)).Status);
+        Assert.Equal(409, (await Api.ApproveReviewAsync(2, "Too late", true)).Status);
+        // A review that does not exist is not found at all.
+        Assert.Equal(404, (await Api.ApproveReviewAsync(99, "", false)).Status);
+
+        // The refusals leave every status where the seed put it.
+        Assert.Equal(new[] { rejected.ReviewId }, await ReviewIdsAsync("", "", "rejected", 30));
+        Assert.Equal(new[] { 2 }, await ReviewIdsAsync("", "", "approved", 30));
+        Assert.Equal("signed_off", (await Api.FeatureDetailAsync(6)).Data.Reviews.Single().Status);
+    }
+
+    [Fact]
     public async Task Rejecting_and_reopening_send_the_case_back_to_the_tester_who_signed_it_off()
     {
         Assert.Null(await Flows.SignInAdminAsync());
@@ -139,6 +186,33 @@
     }
 
     [Fact]
+    public async Task A_rejected_case_retested_and_approved_is_locked_and_leaves_the_queue()
+    {
+        Assert.Null(await Flows.SignInAdminAsync());
+        await Api.ApproveReviewAsync(1, "Attach the invite email itself.", true);
+        // Tom retests case 6 with the evidence asked for, which signs it off again.
+        await SignOffAsync(Flows.Tom, 6, "pass", "invite.eml");
+
+        Assert.Null(await Flows.SignInAdminAsync());
+        // Review 1 is rejected now, so Tom's only signed-off item is the retest under a new id.
+        var retest = (await Api.TesterWorkAsync(Flows.Tom, "", "signed_off", 30)).Data.Items.Single();
+        Assert.Equal("TC-0006", retest.TcLabel);
+        Assert.NotEqual(1, retest.ReviewId);
+        Assert.Equal("approved", (await Api.ApproveReviewAsync(retest.ReviewId, "Good", false)).Data.Status);
+        // Case 6 keeps both reviews: the rejected first one and the approved retest.
+        Assert.Equal(new[] { "approved", "rejected" }, (await Api.FeatureDetailAsync(6)).Data.Reviews.Select(r => r.Status).Order());
+
+        Assert.Null(await Flows.SignInAsync(Flows.Tom, Flows.TesterPassword));
+        Assert.DoesNotContain((await Api.MyWorkAsync()).Data.Items, i => i.FeatureId == 6);
+        var summary = (await Api.ReviewsSummaryAsync()).Data;
+        // The rejection still counts, but the case is no longer listed as sent back.
+        Assert.Equal((1, 0), (summary.Me.Rejected, summary.Me.AwaitingApproval));
+        Assert.DoesNotContain(summary.Reopened, r => r.TcNo == "TC-0006");
+        Assert.True((await Api.FeatureDetailAsync(6)).Data.IsApprovedLocked);
+        Assert.Equal(403, (await Api.StartRunAsync(6)).Status);
+    }
+
+    [Fact]
     public async Task A_case_sent_back_twice_is_listed_once_on_the_dashboard_with_its_latest_note()
     {
         // The seed already holds one rejection for Tess on case 5; this signs the same case off
@@ -173,6 +247,8 @@
             result.Failed.Select(f => (f.ReviewId, f.Error)));
         // The batch note becomes case 6's approval note.
         Assert.Equal("Batch", (await Api.FeatureDetailAsync(6)).Data.Reviews.Single().ApprovalNote);
+        // The failures change nothing: the approved list holds review 2 as before plus review 1.
+        Assert.Equal(new[] { 1, 2 }, (await ReviewIdsAsync("", "", "approved", 30)).Order());
     }
 
     [Fact]
@@ -209,6 +285,29 @@
     }
 
     [Fact]
+    public async Task The_gate_sends_a_selected_review_back_with_its_reason_and_leaves_the_rest()
+    {
+        // Case 1 is signed off without evidence, so the gate has a reason to send it back.
+        await SignOffAsync(Flows.Tom, 1, "pass", "");
+        Assert.Null(await Flows.SignInAdminAsync());
+        var review = (await Api.TesterWorkAsync(Flows.Tom, "", "signed_off", 30)).Data.Items.Single(i => i.TcLabel == "TC-0001");
+
+        var result = (await Api.VerifyApproveAsync(new() { review.ReviewId })).Data;
+
+        Assert.Equal((0, 1), (result.ApprovedCount, result.ReassignedCount));
+        Assert.Equal("no_evidence", result.Reassigned.Single().Reason);
+        Assert.Equal("retest", (await Api.FeatureDetailAsync(1)).Data.CurrentStatus);
+        // Case 6's seeded review was not selected, so it stays signed off.
+        Assert.Equal("signed_off", (await Api.FeatureDetailAsync(6)).Data.Reviews.Single().Status);
+
+        Assert.Null(await Flows.SignInAsync(Flows.Tom, Flows.TesterPassword));
+        var card = (await Api.MyWorkAsync()).Data.Items.Single(i => i.FeatureId == 1);
+        // The card is a retest whose note names the gate as the sender.
+        Assert.True(card.IsRetest);
+        Assert.StartsWith("Sent back by the verification gate:", card.ReopenNote);
+    }
+
+    [Fact]
     public async Task The_gate_covers_only_the_selection_or_the_chosen_tester()
     {
         // This adds a second signed-off review beside the seeded one on case 6.
